When a player has never saved a volume setting, the race scene starts completely silent, because a missing Volume key reads back as zero. A fresh install should start at full volume, and a volume the player saved, including zero, should still be honoured.

In Awake the scene reads PlayerPrefs.GetFloat("Volume") twice: once to print it and once to assign it to AudioListener.volume. GetFloat without a default returns 0 when the key does not exist. Any player who reaches the race before the key has ever been written therefore has the listener set to 0, and all game audio is muted. The header comment even documents this ("0 if it was never saved"), but silence is not a sensible first-run state. Nothing in this scene writes the key, so the player cannot tell why the sound is gone.

I could pass a default to GetFloat, for example GetFloat("Volume", 1f), but I want the "never saved" case to be stated explicitly. So I check PlayerPrefs.HasKey("Volume") and read the stored value only when the key exists; otherwise I use 1f. Either form would work. The explicit check makes clear that a deliberate saved 0 is different from a missing key. The value is read once into a local, and both the print and the assignment use it, so the log shows what was actually applied. I do not write anything back to PlayerPrefs. Any settings screen that owns the key keeps full control over it, and the stored format stays the same.

As examples: with no Volume key, the present code applies 0 and prints 0, and the new code applies 1 and prints 1. With a saved 0.4, both versions apply 0.4. With a saved 0, both versions apply 0, so a player who muted on purpose stays muted. The car activation, the camera target set-up and Update are untouched.

The header comment states the old default, so I update it to say that a missing value means full volume. A test should delete the Volume key, load the scene and assert that AudioListener.volume is 1. It should also save 0 and assert that the volume stays at 0.

@@ -1,6 +1,6 @@
 /*
  * Sets up the race scene and keeps the camera target current. Awake stores this instance in gpsm,
- * sets AudioListener.volume from the saved Volume (0 if it was never saved), hides every car and
+ * sets AudioListener.volume from the saved Volume (full volume, 1, if it was never saved), hides every car and
  * shows only the one at index SelCar, then points the VehicleCameraController at that car and
  * enables it. Each frame, Update reads camerachange: 0 aims the camera at
  * All_car_checkpoints[SelCar], and any other value aims it at the car itself. camerachange() flips
@@ -21,8 +21,13 @@
         {
            
             gpsm =this;
-            print(PlayerPrefs.GetFloat("Volume"));
-            AudioListener.volume = PlayerPrefs.GetFloat("Volume");
+            float volume = 1f;
+            if (PlayerPrefs.HasKey("Volume"))
+            {
+                volume = PlayerPrefs.GetFloat("Volume");
+            }
+            print(volume);
+            AudioListener.volume = volume;
             for (int i = 0; i < All_cars.Length; i++)
             {
                 All_cars[i].SetActive(false);
